The cost-arena reward rule window builds its grade and rank reward rows once, when the window is first initialised, and never again. If CostArenaMgr's reward lists change later, for example when a new activity period brings different rewards, reopening the window still shows the old rows. The lists should be rebuilt from the current CostArenaMgr data on every open, with no leftover rows. The rows must also keep their intended order under the tables' alphabetic sorting: grade rewards in list order, rank rewards in reverse order.

Right now the window clones rewardTemp once per entry inside RefreshDaliy and RefreshWeekly. Both are called only from OnInitUIControlLogic. OnOpen does nothing but call base.OnOpen and set repositionNow on the two tables. The header comment says this outright: the rows are built only at init and only re-laid-out on open. So whatever gradeRewards and rankRewards hold at init is what the player sees for the life of the window object. The window is opened through the generic BaseWindowWrapper Open from the prepare window's reward button, which means it is reopened many times while the init logic probably runs once. Any later change to CostArenaMgr's lists never reaches the screen.

Take an example. At the first open, gradeRewards holds two entries. Later it holds three. Today the daily table keeps two rows forever and the third reward never appears. If the lists shrink instead, stale rows stay behind for rewards that no longer exist. With the rebuild, the second open clears the two old rows and clones three new ones.

The fix I want is to move the building step to OnOpen, and to make each refresh remove its own previous rows before cloning new ones. To do that the window has to remember what it created, so I keep two lists of GameObject, dailyRows and weeklyRows, next to rewardTemp. The CostArenaRewardGroup objects still stay throwaway. They only fill a row and hold nothing the window needs later, so keeping the GameObjects is enough.

For clearing I considered two options. One is to walk the table's transform children. The other is to track the clones myself. Walking the children would be fragile. The template lives under the Panel and not under the tables, but the tables could hold other children set up in the prefab, and I do not want to destroy anything the window did not create. Tracking the clones in lists removes exactly what the refresh added. A small ClearRows helper serves both tables so the logic is not written twice.

Destroying a GameObject in Unity is deferred to the end of the frame. That matters here because OnOpen rebuilds and then sets repositionNow in the same call. If the old rows stayed parented to the table until the frame ends, the next layout pass could probably still count them. So ClearRows first sets each row's transform.parent to null and only then calls GameObject.Destroy. The table then sees only the fresh rows. I also skip entries that are already null in Unity's sense, in case the rows were destroyed along with the hierarchy.

The ordering needs attention as well. Both tables use UITable.Sorting.Alphabetic. The clones from NGUITools.AddChild probably all share one name derived from the template, so alphabetic sorting has nothing to tell them apart by. Today that is hidden because rows are added once and usually stay in insertion order. Once rows are cleared and rebuilt, I do not want to rely on that. Each new row gets a name from its insertion position, dailyRows.Count or weeklyRows.Count formatted as "D3", so the sort reproduces the order in which rows were added. For the grade table that is list order. For the rank table, which iterates from datas.Count-1 down to 0, three entries get indexes 2, 1 and 0 as names "000", "001" and "002". Alphabetic sorting then puts index 2 first, which is the reverse order the window already intends. Three digits is enough for reward tables of this size. Past 999 rows the names would still sort, just no longer in step with insertion order.

The calls to RefreshDaliy and RefreshWeekly come out of OnInitUIControlLogic. If I left them there and also called them in OnOpen, the first open would build, clear and rebuild for no reason. Init still finds the controls, hooks the close button and sets the sorting mode. That is all OnOpen needs, assuming init runs before the first open, as the base wrapper probably guarantees. OnOpen calls both refreshes before setting repositionNow, so the layout request covers the new rows.

The comments need updating with the behaviour. The file header must no longer say the rows are built only at init. The OnOpen comment about rows "added at init while the window may not have been shown" becomes wrong and is rewritten. The row comment in RefreshDaliy now says the row is recorded for the next refresh and explains the positional name. The iteration comment in RefreshWeekly now spells out the names the three example rows receive.

The other behaviour stays as it is. The close button is wired in init, the return key is added in OnPreOpen and removed in OnPreClose, and those lines are untouched. A click on Btn_Out still closes the window, so the existing arena test that clicks it still holds. The Open entry point keeps its name and signature.

A test for this should open the window with two grade rewards, close it, change gradeRewards to three entries, and reopen it. The daily table should then have exactly three active children named "000", "001" and "002". With rankRewards holding three entries, the weekly table's first child after sorting should show rankRewards[2] and the last should show rankRewards[0]. A further case should empty both lists between opens and check that both tables are left with no reward rows.

@@ -1,8 +1,9 @@
 /*
  * Lists the cost-arena rewards in two tables, cloning a template row once per entry from
- * CostArenaMgr: grade rewards in list order and rank rewards in reverse order. The rows are built
- * only at init, and the tables are re-laid-out on every open. The close button and the return key
- * both close the window.
+ * CostArenaMgr: grade rewards in list order and rank rewards in reverse order. The rows are rebuilt
+ * on every open, so the lists always match CostArenaMgr, and each row is named after its position
+ * so the alphabetic table sort keeps that order. The close button and the return key both close
+ * the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     UIPanel panel;
 
     GameObject rewardTemp;
+
+    // Rows cloned by the last refresh, kept so the next open can remove them before rebuilding.
+    List<GameObject> dailyRows = new List<GameObject>();
+    List<GameObject> weeklyRows = new List<GameObject>();
 
     protected override void OnInitUIControlLogic()
     {
@@ -33,9 +38,6 @@
 
         tableDaliy.sorting = UITable.Sorting.Alphabetic;
         tableWeekly.sorting = UITable.Sorting.Alphabetic;
-
-        RefreshDaliy();
-        RefreshWeekly();
     }
 
     protected override void OnPreOpen()
@@ -54,21 +56,45 @@
 	{
 		base.OnOpen();
 
-        // repositionNow asks each table to re-lay-out its rows, which were added at init while the
-        // window may not have been shown.
+        // Rebuild both lists from the current CostArenaMgr data, since the rewards may have changed
+        // since the last open.
+        RefreshDaliy();
+        RefreshWeekly();
+
+        // repositionNow asks each table to re-lay-out the freshly built rows.
         tableDaliy.repositionNow = true;
         tableWeekly.repositionNow = true;
 	}
 
+    // Removes the rows of an earlier refresh. Each row is detached from its table first, because
+    // Destroy only takes effect at the end of the frame and the table is re-laid-out before that.
+    private void ClearRows(List<GameObject> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            GameObject row = rows[i];
+            if (row == null)
+                continue;
+            row.transform.parent = null;
+            GameObject.Destroy(row);
+        }
+        rows.Clear();
+    }
+
     private void RefreshDaliy()
     {
+        ClearRows(dailyRows);
+
         List<core.ArenacostActivityInfo.gradeData> datas = Singleton<CostArenaMgr>.Instance.gradeRewards;
         for(int i =0;i<datas.Count;i++)
         {
             core.ArenacostActivityInfo.gradeData data = datas[i];
-            // Each row is a clone of the template placed under the table. The group object only
-            // fills the row and is not kept.
+            // Each row is a clone of the template placed under the table, named by its position so
+            // the alphabetic sort keeps list order. The group object only fills the row and is not
+            // kept; the row itself is recorded so the next refresh can remove it.
             GameObject g = NGUITools.AddChild(tableDaliy.gameObject, rewardTemp);
+            g.name = dailyRows.Count.ToString("D3");
+            dailyRows.Add(g);
             g.SetActive(true);
                      
             CostArenaRewardGroup group = new CostArenaRewardGroup();
@@ -79,13 +105,17 @@
 
     private void RefreshWeekly()
     {
+        ClearRows(weeklyRows);
+
         List<core.ArenacostActivityInfo.rankData> datas = Singleton<CostArenaMgr>.Instance.rankRewards;
         // Iterates from the last entry down, so with three entries the rows are added as indexes
-        // 2, 1, then 0.
+        // 2, 1, then 0 and named "000", "001", "002", which the alphabetic sort keeps in that order.
         for (int i = datas.Count-1; i >=0; i--)
         {
             core.ArenacostActivityInfo.rankData data = datas[i];
             GameObject g = NGUITools.AddChild(tableWeekly.gameObject, rewardTemp);
+            g.name = weeklyRows.Count.ToString("D3");
+            weeklyRows.Add(g);
             g.SetActive(true);
 
             CostArenaRewardGroup group = new CostArenaRewardGroup();
